Until InitCombatConfig has run, any combat calculation that needs the config dies with a bare NullReferenceException. Nothing in that failure says the config is missing or which calculation wanted it. Passing null to InitCombatConfig is accepted silently, even over a working config, so the failure appears later and far from its cause.

A missing config should produce an error that names the calculation and says what to call first. A null config should be refused on the spot, leaving the current one in force. Calculations that need no config must keep working without it, and results with a config must not change.

The calculator keeps its config in one static field, mCombatConfig, which starts as null and is filled by InitCombatConfig. The attack roll, the attribute bonus, the defence rate, the heal reduction and the battlefield damage scaling all dereference that field directly. The field's own comment admits as much: the reads happen without a null check. If the game resolves combat too early, the runtime throws a NullReferenceException from inside a long expression.

That exception is a poor clue here. The critical check reads CRI and CRI_RESISTANCE from two participants and the cap from the config, all on one line, so whoever reads the stack trace has to work out which of three objects was null. The true cause is an ordering mistake at startup, nowhere near the line that failed, and nothing in the message points there.

InitCombatConfig makes this worse by storing whatever it receives. Calling it with null after a valid setup wipes the shared config for every caller at once and reports nothing. The next attack then fails just as if setup had never happened. The mistake is made in one place and surfaces in another.

I want two things: refuse null at the moment it is passed, and make every read go through one private accessor that either returns the config or throws an InvalidOperationException. InvalidOperationException suits the second case because the arguments of the combat call may be perfectly good; it is the class that is not ready. ArgumentNullException suits the first, because there the argument really is the fault. The assignment comes after that check, so a refused call leaves the previous config untouched.

The accessor takes a short description of the calculation, and the message carries it along with the instruction to call InitCombatConfig. I pass constant strings and format only on the failing path, so an ordinary hit pays for a null comparison and no string building. For the battlefield scaling I use a separate description in each branch, because a failure that appears only in town battles should say so.

The tempting alternative is a single check at the public entry points. I decide against it because the need for a config depends on the path taken. An INVINCIBLE target ends the attack roll before any cap is read, a NO_DEF hit skips the defence rate, and healing outside REALTIME_PVP returns the amount unchanged. A check at the door would reject calls that succeed today. Falling back to built-in defaults would be worse still, since combat would then run on invented caps and hide the setup error. So each check sits where the config is first needed on its path.

In GetAttackReseult I take the config once, after the INVINCIBLE return and before the critical check. Today the null dereference happens while the arguments of the first CheckRandomStat call are being evaluated, so no number has been drawn at that point. Fetching the config into a local before that call keeps this true: the failure still leaves the random sequence where it was. The four caps then come from the local, and the order of critical, block, evade and parry is unchanged.

CalculateDamageInternal needs its own check even though most hits have been through the attack roll. A protector's hit has its outcome forced to NORMAL, so it can arrive at the attribute bonus without that roll having read the config. I fetch the config just ahead of the bonus sum and use the same local for AttributeBonusPercent further down. I keep both GetAttributeBonus calls rather than sharing one value, because reducing the number of calls into the config has nothing to do with error reporting.

CalculateDamageAfterDef is public, so it can be reached without any of the earlier steps. Take DEF 400, DEF_REQ 10, DEF_PENETRATION 15 and noDef set to NONE, with no config stored. The present lines throw a NullReferenceException at DmgAbsorbRate. The new lines throw an InvalidOperationException reading "No combat config for damage defence: call SharedCombatCalculator.InitCombatConfig before resolving combat." With a config whose DmgAbsorbRate is 30, both versions compute 30 times 20, divided by 10, minus 15, which is 45. With NO_DEF the block is skipped in both, and the defended rate stays 0.

The heal reduction behaves the same way. A heal of 200 on a REALTIME_PVP field with InstagePvpHealRdcPer at 50 gives 100 before and after. Without a config, the same heal goes from an anonymous null failure to one that names the real-time PvP heal reduction, while the same heal on a NORMAL field still returns 200. The arithmetic and its order of evaluation stay as they are; only the source of the percentage differs.

For existing callers the visible differences are confined to failures. M2CombatConfig hands itself to InitCombatConfig, so the null refusal never touches it. Code that catches NullReferenceException specifically around a combat call would no longer catch this case; that is probably nowhere, but it is worth a search. The same goes for any teardown that passes null to clear the config, which would now get an exception. The comment on the field has to change as well, since its remark about unchecked reads becomes false.

Tests should pin down both failures and the paths that must stay free of them. Before setup, CalculateDamageAfterDef with NONE should throw InvalidOperationException with the calculation and InitCombatConfig in its message, while the same call with NO_DEF on a NORMAL field with a participant that is not a PvP target should return normally. After setup, passing null should throw ArgumentNullException with "config" as the parameter name, and a calculation straight afterwards should give the same number as before the refused call. Because the field is static and null can no longer reset it, the tests for the unset state have to run before any that install a config, or clear the field through reflection.

@@ -17,9 +17,9 @@
 	public static class SharedCombatCalculator
 	{
 		/// <summary>
-		/// Shared by every caller of this class and null until InitCombatConfig runs; calls that
-		/// reach GetAttackReseult, the damage pipeline or the battlefield offsets read it without a
-		/// null check.
+		/// Shared by every caller of this class and null until InitCombatConfig runs. Calculations
+		/// read it through RequireCombatConfig, which reports a missing config instead of letting a
+		/// null reference surface in the middle of a formula.
 		/// </summary>
 		static ICombatConfig mCombatConfig = null;
 
@@ -35,11 +35,37 @@
 
 		/// <summary>
 		/// Stores the config that all later calculations read; calling it again swaps the values
-		/// for every caller at once.
-		/// </summary>
+		/// for every caller at once. A null config is refused and the current one stays in force.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">config is null.</exception>
 		public static void InitCombatConfig(ICombatConfig config)
 		{
+			if (config == null)
+			{
+				throw new ArgumentNullException("config",
+					"SharedCombatCalculator cannot resolve combat without a combat config.");
+			}
+
 			mCombatConfig = config;
+		}
+
+		/// <summary>
+		/// Returns the stored config for a calculation that is about to read it. Called only on
+		/// paths that need the config, so calculations that do not depend on it still work before
+		/// InitCombatConfig. usage names the calculation in the error; pass a constant so that a
+		/// normal hit builds no strings.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">InitCombatConfig has not run yet.</exception>
+		static ICombatConfig RequireCombatConfig(string usage)
+		{
+			if (mCombatConfig == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No combat config for {0}: call SharedCombatCalculator.InitCombatConfig before resolving combat.",
+					usage));
+			}
+
+			return mCombatConfig;
 		}
 
 		// 데미지에 의한 조건부 스킬 확률 처리
@@ -793,13 +819,17 @@
 			if (target.IsCced(CcType.INVINCIBLE))
 				return AttackResult.INVINCIBLE;
 
+			// Taken after the INVINCIBLE exit, which needs no config, and before the first draw, so
+			// a missing config leaves the random sequence untouched.
+			ICombatConfig combatConfig = RequireCombatConfig("attack outcome rolls");
+
 			//CRI
 			bool ccSleep = target.IsCced(CcType.SLEEP);
 			bool ccDown = ccSleep || target.IsCced(CcType.STUN) || target.IsCced(CcType.KNOCKDOWN);
 
 			// CRI 250 minus CRI_RESISTANCE 50 plus add_CRI 0 gives 200, a 20% critical chance when
 			// MaxCriStat is at least 200.
-			if (CheckRandomStat(random, attacker.GetCurrentStat(StatType.CRI) - target.GetCurrentStat(StatType.CRI_RESISTANCE) + add_CRI, mCombatConfig.MaxCriStat))
+			if (CheckRandomStat(random, attacker.GetCurrentStat(StatType.CRI) - target.GetCurrentStat(StatType.CRI_RESISTANCE) + add_CRI, combatConfig.MaxCriStat))
 			{
 				return AttackResult.CRITICAL;
 			}
@@ -807,19 +837,19 @@
 			if ( !ccDown)
 			{
 				//BLK
-				if (target.ShieldEquipped && CheckRandomStat(random, target.GetCurrentStat(StatType.BLK) - attacker.GetCurrentStat(StatType.ACC), mCombatConfig.MaxBlkStat))
+				if (target.ShieldEquipped && CheckRandomStat(random, target.GetCurrentStat(StatType.BLK) - attacker.GetCurrentStat(StatType.ACC), combatConfig.MaxBlkStat))
 				{
 					return AttackResult.BLOCK;
 				}
 
 				//EVA
-				if (CheckRandomStat(random, target.GetCurrentStat(StatType.EVA) - attacker.GetCurrentStat(StatType.ACC), mCombatConfig.MaxEvaStat))
+				if (CheckRandomStat(random, target.GetCurrentStat(StatType.EVA) - attacker.GetCurrentStat(StatType.ACC), combatConfig.MaxEvaStat))
 				{
 					return AttackResult.EVADE;
 				}
 
 				//PARRY
-				if (CheckRandomStat(random, target.GetCurrentStat(StatType.PARRY) - attacker.GetCurrentStat(StatType.ACC), mCombatConfig.MaxParryStat))
+				if (CheckRandomStat(random, target.GetCurrentStat(StatType.PARRY) - attacker.GetCurrentStat(StatType.ACC), combatConfig.MaxParryStat))
 				{
 					return AttackResult.PARRY;
 				}
@@ -969,10 +999,14 @@
 				// The spread draws uniformly from 100 - ATK_Rnd to 100 + ATK_Rnd inclusive, so
 				// ATK_Rnd 10 scales damage by 90% to 110%.
 				long damage_before_def_rnd = ((long)damage * randomFactor) / 100;
+				// A protector's hit is forced to NORMAL and can get here without an attack roll
+				// having checked the config.
+				ICombatConfig combatConfig = RequireCombatConfig("attribute bonuses");
+
 				// attrBonus sums the attacker's ATK bonus against the target's attribute, role,
 				// class and race with the config's attribute matchup; defBonus is the target's DEF
 				// bonus against the attacker.
-				int attrBonus = attacker.GetBonusStat(StatType.ATK, target.Attribute, target.ClassRole, target.Class, target.Race) + mCombatConfig.GetAttributeBonus(attackerAttr, target.Attribute);
+				int attrBonus = attacker.GetBonusStat(StatType.ATK, target.Attribute, target.ClassRole, target.Class, target.Race) + combatConfig.GetAttributeBonus(attackerAttr, target.Attribute);
 				int defBonus = target.GetBonusStat(StatType.DEF, attacker.Attribute, attacker.ClassRole, attacker.Class, attacker.Race);
 
 				// Bonuses shift the percent directly: a block at 40 with attrBonus 20 and defBonus
@@ -987,7 +1021,7 @@
 									attacker.DEF_REQ, attacker.GetCurrentStat(StatType.DEF_PENETRATION), damagePercent, battleFieldType, out damageResult.DamageDefendedRate);
 
 				damageResult.NoDefType = noDefResult;
-				damageResult.AttributeBonusPercent = mCombatConfig.GetAttributeBonus(attackerAttr, target.Attribute);
+				damageResult.AttributeBonusPercent = combatConfig.GetAttributeBonus(attackerAttr, target.Attribute);
 				// Drawn on every damaging hit, so it also advances the random sequence.
 				damageResult.StiffRandom = random.Next(0, PermilleRate.DEFAULT / 10);
 
@@ -1026,13 +1060,18 @@
 		/// the battlefield offset and damagePercent follow, with a floor of 1. NO_DEF_RESIST takes
 		/// full defence.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The defence or battlefield step needs the config and InitCombatConfig has not run yet.
+		/// </exception>
 		public static int CalculateDamageAfterDef(int damage_before_def, ICombatInfo attacker, ICombatInfo target, NoDefResult noDef, 
 			int DEF, int DEF_REQ, int DEF_PENETRATION, int damagePercent, BattleFieldType battleFieldType, out int defendedRate)
 		{
 			defendedRate = 0;
 			if (noDef != NoDefResult.NO_DEF)
 			{
-				defendedRate = (mCombatConfig.DmgAbsorbRate * (int)Math.Sqrt(DEF)) / Math.Max(1, DEF_REQ) - DEF_PENETRATION;
+				// NO_DEF hits skip this block and so need no config for the defence step.
+				ICombatConfig combatConfig = RequireCombatConfig("damage defence");
+				defendedRate = (combatConfig.DmgAbsorbRate * (int)Math.Sqrt(DEF)) / Math.Max(1, DEF_REQ) - DEF_PENETRATION;
 				defendedRate = Math.Min(defendedRate, 90);
 				if (defendedRate < 0) defendedRate = 0;
 			}
@@ -1049,7 +1088,7 @@
 			switch (battleFieldType)
 			{
 				case BattleFieldType.REALTIME_PVP:
-					return healAmount * mCombatConfig.InstagePvpHealRdcPer / 100;
+					return healAmount * RequireCombatConfig("real-time PvP heal reduction").InstagePvpHealRdcPer / 100;
 			}
 			return healAmount;
 		}
@@ -1069,15 +1108,15 @@
 					// pvp damage offset
 					if (Util.CheckPvPTarget(attacker.ObjectKey) && Util.CheckPvPTarget(target.ObjectKey))
 					{
-						damage = (damage * mCombatConfig.InstagePvpDmgRdcPer) / 100;
+						damage = (damage * RequireCombatConfig("normal field PvP damage reduction").InstagePvpDmgRdcPer) / 100;
 					}
 					break;
 				case BattleFieldType.TOWN_BATTLE:
-					damage = (damage * mCombatConfig.TownBattleDmgRdcPer) / 100 *
+					damage = (damage * RequireCombatConfig("town battle damage reduction").TownBattleDmgRdcPer) / 100 *
 						(PermilleRate.DEFAULT + attacker.GetCurrentStat(StatType.TOWNBATTLE_ATK) - target.GetCurrentStat(StatType.TOWNBATTLE_DEF)) / PermilleRate.DEFAULT;
 					break;
 				case BattleFieldType.REALTIME_PVP:
-					damage = (damage * mCombatConfig.InstagePvpDmgRdcPer) / 100 *
+					damage = (damage * RequireCombatConfig("real-time PvP damage reduction").InstagePvpDmgRdcPer) / 100 *
 						(PermilleRate.DEFAULT + attacker.GetCurrentStat(StatType.PVP_ATK) - target.GetCurrentStat(StatType.PVP_DEF)) / PermilleRate.DEFAULT;
 					break;
 				default:
